Field parts in a level can only be joined edge to edge today: when a level is matched, every part is pulled so that its edge vertex sits exactly on the previous part's edge vertex. Some levels need a small, even horizontal gap between parts, or a slight overlap to hide seams. At the moment that means nudging each part by hand after matching, and the next match undoes it. Matching a single pair of fields or a whole level should accept an optional horizontal gap. The present behaviour should stay the default, and a gap that is not a finite number should be refused.

MathTwoObjects works out which edges meet. If the static field is left of the adjacent one, the static field's RightTop edge mesh meets the adjacent field's LeftTop edge mesh; otherwise the roles are reversed. It takes the world position of the chosen vertex on each edge. It then computes diff, the offset from the adjacent edge vertex to the adjacent field's origin. Finally it sets fieldAdj.position to posEdgeE1 + diff, so the two vertices coincide exactly. No term in that assignment allows any spacing between them.

MathAllInLevel collects the holder's field parts and sorts them by distance from the left-edge part. It then calls MathTwoObjects(fpList[i-1], fpList[i], false) for each consecutive pair. So a whole level always ends up seamlessly joined. Any deliberate spacing a designer adds by hand is lost the next time the level is matched. That is the gap in the feature: the helper owns where parts end up, but it offers only one placement rule.

I want an optional horizontal gap that both entry points accept. The existing signatures stay: MathTwoObjects(Transform, Transform, bool) and MathAllInLevel(Transform). The level matcher and the service tests call MathAllInLevel as it is, so the old overloads must keep compiling and keep giving exactly today's positions. I keep them as thin wrappers that forward a gap of 0f to new overloads taking a float gap.

I could instead add a default parameter, float gap = 0f, to the existing methods. Source callers would still compile either way. But changing the parameter list of a public method breaks anything compiled against the old signature, and explicit overloads are just as short here. So I prefer overloads.

The gap only makes sense along X, because the matching is horizontal: left and right edges meet. Its sign has to follow the same isStaticLeft decision that picks the edges. When the static field is on the left, the adjacent field sits to its right, and the gap should push it further right, so the offset is +gap. When the static field is on the right, the adjacent field is pushed left, so the offset is -gap. A negative gap then naturally means overlap, which is useful for hiding seams between meshes. I allow it rather than refuse it.

The new placement is posEdgeE1 + diff + new Vector3(isStaticLeft ? gap : -gap, 0f, 0f). With gap 0 this adds a zero vector, so the result is bit-for-bit what the current line gives. That is the main point for keeping existing levels unchanged.

Take the example in the comment. The static vertex is at (5,0), the adjacent vertex at (7,1), and the adjacent origin at (6,0), so diff is (-1,-1). Today the new origin is (4,-1) and the adjacent vertex lands on (5,0). With a gap of 0.5 and the static field on the left, the origin becomes (4.5,-1) and the vertex lands on (5.5,0). If the static field is on the right, the origin becomes (3.5,-1) and the vertex lands on (4.5,0). The comment that promises the two vertices coincide becomes false for a non-zero gap, so I rewrite it to say that this holds only at gap 0 and to show the gap case.

Take a second example for a whole level, with two parts A and B. A's RightTop vertex is at x 10, and B's LeftTop vertex is at x 12 with B's origin at x 13. Today diff.x is 1, so B's origin moves to x 11 and its vertex to x 10. With MathAllInLevel(level, 0.25f), B's origin moves to 11.25 and its vertex to 10.25. With a third part C, C is matched against B's new, already shifted position. So the gaps add up evenly along the chain, which is what a designer expects.

The sort in MathAllInLevel runs once, before any part is moved. It orders by distance from the left-edge part, so the gap does not change the order or which part is static in each pair. isStaticLeft is read from positions inside MathTwoObjects. For fpList[i-1] it reads the position after that part was itself placed, but a modest gap does not flip which part is left of the other.

A gap that is NaN or infinite would send fieldAdj to a meaningless position and poison every part chained after it. I validate it with a small private static helper that checks float.IsNaN and float.IsInfinity, and I log an error and return before moving anything. That matches how the file already reports bad input: Debug.LogError followed by return.

In MathTwoObjects I put the gap check after the existing same-field check. That way the "Fields the same" error still wins exactly as today. In MathAllInLevel I check the gap once, right after the null-level check. Without that up-front check, an invalid gap would produce one error per pair from MathTwoObjects, and a level with many parts would flood the log.

AlignLevelPos needs nothing. It centres the root between the origins of the outer left and right parts, and that midpoint stays correct whether or not gaps were applied. BallPosSet is unrelated. The header comment describes MathAllInLevel's chaining, so I extend it to mention the optional gap and its direction, so the summary stays true.

Tests should pin down several cases. With gap 0, the new overloads produce the same positions as the old ones. With a positive gap and the static field on the left, the adjacent field's matching vertex ends up exactly gap units to the right of the static vertex, and the Y placement is unchanged. When the static field is on the right, the offset is to the left. A negative gap produces overlap by its magnitude. A three-part level with gap g ends with evenly spaced joins. Passing float.NaN or float.PositiveInfinity leaves every transform where it was. The existing calls in the level matcher and service tests keep working untouched.

@@ -2,7 +2,9 @@
  * Provides a lazily created shared helper that lines up field-part transforms edge to edge and
  * recentres level roots. MathAllInLevel collects the field parts under a level's holder child and
  * sorts them by distance from the left-edge part. It then chains MathTwoObjects so each part is
- * moved against the previous, already placed one. AlignLevelPos detaches a level's children, moves
+ * moved against the previous, already placed one. Both can take an optional horizontal gap that
+ * is left between joined edges, pushing the moved part away from the static one; a negative gap
+ * makes the parts overlap, and 0 joins them exactly. AlignLevelPos detaches a level's children, moves
  * the root to the centre of its outer field parts and its top and bottom markers, then reattaches
  * the children. BallPosSet places an object on top of a field's collider.
  */
@@ -33,10 +35,26 @@
 		/// </summary>
 		public void MathTwoObjects(Transform fieldStatic, Transform fieldAdj, bool isLevelMatch)
 		{
+			MathTwoObjects (fieldStatic, fieldAdj, isLevelMatch, 0f);
+		}
+
+		/// <summary>
+		/// Matching position of the FP, leaving a horizontal gap between the joined edges.
+		/// A gap of 0 joins the edges exactly; a positive gap pushes fieldAdj away from
+		/// fieldStatic and a negative gap makes the two fields overlap by that amount.
+		/// </summary>
+		public void MathTwoObjects(Transform fieldStatic, Transform fieldAdj, bool isLevelMatch, float gap)
+		{
 			// Passing the same transform as both fields logs an error and leaves it unmoved.
 			if (fieldStatic.Equals (fieldAdj)) 
 			{
 				Debug.LogError ("Fields the same");
+				return;
+			}
+			// A gap that is not a finite number would move the field to an unusable position.
+			if (!IsValidGap (gap))
+			{
+				Debug.LogError ("Gap must be a finite number, got " + gap);
 				return;
 			}
 			Transform thisMt = fieldStatic;
@@ -82,11 +100,17 @@
 			}
 			Vector3 posEdgeE1 = edgeMeshTrans1.TransformPoint(edgeMesh1.vertices[fistVertIndex]);
 			// diff is the offset from the adjacent edge vertex to the adjacent field's origin.
-			// Adding it to the static vertex's world position moves only fieldAdj, so that the two
-			// vertices coincide. Example: static vertex at (5,0), adjacent vertex at (7,1) with
-			// origin (6,0) gives diff (-1,-1), and the new origin (4,-1) puts the vertex at (5,0).
+			// Adding it to the static vertex's world position moves only fieldAdj, so that with a
+			// gap of 0 the two vertices coincide. Example: static vertex at (5,0), adjacent vertex
+			// at (7,1) with origin (6,0) gives diff (-1,-1), and the new origin (4,-1) puts the
+			// vertex at (5,0).
 			Vector3 diff = fieldAdj.position - edgeMeshTrans2.TransformPoint(edgeMesh2.vertices[secndVertIndex]);
-			fieldAdj.position = posEdgeE1 + diff;
+			// The gap is applied along X only, away from the static field: to the right when the
+			// static field is on the left, to the left otherwise. Example: with the values above and
+			// a gap of 0.5, a static field on the left gives origin (4.5,-1) and the vertex lands
+			// at (5.5,0); a static field on the right gives origin (3.5,-1) and vertex (4.5,0).
+			Vector3 gapOffset = new Vector3 (isStaticLeft ? gap : -gap, 0f, 0f);
+			fieldAdj.position = posEdgeE1 + diff + gapOffset;
 		}
 
 		/// <summary>
@@ -94,9 +118,24 @@
 		/// </summary>
 		public void MathAllInLevel(Transform level)
 		{
+			MathAllInLevel(level, 0f);
+		}
+
+		/// <summary>
+		/// Matching all fieldparts in level, leaving the same horizontal gap between every pair
+		/// of neighbouring parts. A gap of 0 joins them exactly; a negative gap makes them overlap.
+		/// </summary>
+		public void MathAllInLevel(Transform level, float gap)
+		{
 			if (level == null)
 			{
 				Debug.LogError("Level isn't assigned");
+				return;
+			}
+			// Checked once here so that an invalid gap reports a single error instead of one per pair.
+			if (!IsValidGap(gap))
+			{
+				Debug.LogError("Gap must be a finite number, got " + gap);
 				return;
 			}
 			Transform thisMt = level.FindChild(Constants._fieldPartHolder);
@@ -118,7 +157,7 @@
 				fpList = fpList.OrderBy(x => Vector2.Distance(leftEdge.position,x.transform.position)).ToList();
 				for (int i = 0; i < fpList.Count; i++)
 				{
-					if (i > 0) MathTwoObjects(fpList[i-1], fpList[i], false);
+					if (i > 0) MathTwoObjects(fpList[i-1], fpList[i], false, gap);
 				}
 			}
 			else
@@ -201,6 +240,14 @@
 				item.SetParent (level);
 			}
 		}
+
+		/// <summary>
+		/// A gap is usable when it is a finite number; negative values are allowed and mean overlap.
+		/// </summary>
+		private static bool IsValidGap (float gap)
+		{
+			return !float.IsNaN (gap) && !float.IsInfinity (gap);
+		}
 	}
 
 }
